The click handler of GoToControlButton works out the next row index twice and mixes deciding whether to advance the linked grid with the steps that move its highlight. Simplify this so each part reads and changes on its own, with click behaviour unchanged.

On a click, OnClick compares linkedDataGrid.CurrentRowIndex + 1 with cm.Count, and if there is a next row it unselects the current row, assigns CurrentRowIndex + 1, and selects whatever row is then current. The sum is written once in the condition and again in the assignment, so the row that was checked and the row that is moved to agree only because two expressions happen to match. The three highlight steps also sit deep inside the handler, where their order is easy to disturb while working on the condition.

I want the handler to compute the next index once, test that value, and hand the same value to a small private method that performs the move. Putting the sum in a local alone would remove the repetition but leave the ordering detail buried in the handler. Moving the row count check out as well would drag the currency manager along for little gain, so the decision stays where it is. The method needs nothing from the button, so it can be static, and being private it adds nothing that callers could depend on.

One detail must survive: the final Select reads CurrentRowIndex back from the grid instead of reusing the requested index. If the grid does not settle on the requested row, the highlight still follows its actual position, and I want a comment saying so. The next index is now taken before UnSelect instead of after it, which should not matter because UnSelect clears a highlight and does not move the current row.

With 3 rows and current index 1, both versions find 2 below 3, unselect row 1, move to 2 and select row 2. With current index 2, both get 3, which is not below 3, and leave the grid alone. A test should pin down those two cases, including which row is highlighted afterwards. ControlsTests already builds a button linked to dgAddress that targets txtFirstName, which is a natural starting point.

@@ -50,6 +50,18 @@
         {            
         }
 
+        /// <summary>
+        /// Makes the given row current and moves the highlight to it.
+        /// </summary>
+        private static void MoveToRow(DataGrid grid, int rowIndex)
+        {
+            // The old row's highlight is cleared before the current index moves. The index is then
+            // read back from the grid, so the highlight follows the row that is really current.
+            grid.UnSelect(grid.CurrentRowIndex);
+            grid.CurrentRowIndex = rowIndex;
+            grid.Select(grid.CurrentRowIndex);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Without a target control name, the grid is not advanced either; only the base click
@@ -70,13 +82,10 @@
                         {
                             // Moves only when a next row exists. Example: 3 rows and current index
                             // 2 gives 3, not below 3, so the grid stays put.
-                            if (linkedDataGrid.CurrentRowIndex + 1 < cm.Count)
+                            int nextRowIndex = linkedDataGrid.CurrentRowIndex + 1;
+                            if (nextRowIndex < cm.Count)
                             {
-                                // The old row's highlight is cleared before the current index
-                                // moves, and the new row is selected after.
-                                linkedDataGrid.UnSelect(linkedDataGrid.CurrentRowIndex);
-                                linkedDataGrid.CurrentRowIndex = linkedDataGrid.CurrentRowIndex + 1;
-                                linkedDataGrid.Select(linkedDataGrid.CurrentRowIndex);
+                                MoveToRow(linkedDataGrid, nextRowIndex);
                             }
                         }
                     }
